A listener on the event bus stays subscribed until someone calls StopListening. Code that only cares about the next occurrence of an event must therefore keep hold of its delegate and unsubscribe itself from inside its own callback, which is easy to forget and leaves stale handlers firing.

Please add StartListeningOnce for all three kinds of key: EventsTypes, string and AchievementType. Such a listener runs on the next trigger of its key, after the regular listeners, and never again unless it is registered anew. StopListening must be able to cancel it before it fires. Existing subscriptions should behave as they do today.

The bus has one notion of a subscription: a delegate sits on the OnEvent of the EventClass for its key until StopListening takes it off. TriggerEvent looks the key up and calls InvokeEvent, and nothing in that path removes a listener afterwards. A caller that wants only the next occurrence has to call StopListening from its own handler, with the same delegate it registered. With an anonymous delegate that means storing it in a variable first purely so it can refer to itself.

The obvious approach is to wrap the listener in a delegate that unsubscribes itself and then calls the original, and to put that wrapper on OnEvent. I reject it because of cancellation. StopListening does OnEvent -= listener, and the wrapper is not equal to the listener the caller passes, so the removal would silently do nothing. Making it work needs a map from listeners to wrappers, including duplicates, which is more state than the feature deserves.

Instead I keep pending one-shot delegates apart from the regular ones, in one dictionary per registry, from key to a combined MyDelegate. The original delegate is stored as it is, so delegate subtraction finds it. This also keeps the separation the header comment promises, that keys in one registry never reach listeners of another: an EventsTypes trigger only consults the EventsTypes one-shots, and the same holds for string and AchievementType.

The add, remove and run logic is identical for the three key types, so I write it once as three private generic helpers that take the dictionary as an argument. The public methods stay as overloads per key type, matching StopListening and TriggerEvent. I leave the regular registries alone; folding them into shared code too would be a separate change with no benefit to callers.

Take a string key "door" with a listener that increments a counter starting at 0. Today, registered with StartListening and followed by two calls to TriggerEvent("door"), the counter ends at 2 unless the handler removes itself. With StartListeningOnce, the first trigger finds no EventClass for "door", falls past that if, takes the pending delegate and brings the counter to 1. The second trigger finds nothing pending and it stays at 1. This is why the one-shot call has to sit outside the lookup in eventsDictionary_String: a key with only one-shot listeners never gets an entry there.

Order matters when both kinds share a key. Running one-shots after InvokeEvent means a faulty one-shot cannot keep a regular listener from being called, so present subscribers are not put at risk by new ones. The cost is that the order across the two groups is no longer plain subscription order, so the comment in the EventsTypes trigger has to say that it speaks of regular listeners. The comment in StopListening about triggers returning early also needs correcting, since a trigger now goes on to look for one-shots.

Re-entrancy is the delicate case. The pending delegate is removed from the dictionary before it is called. If a one-shot triggers the same key from inside its body, the nested call finds nothing pending and does not recurse into it. If it registers itself again, that goes into a fresh entry and waits for the following trigger. Were the removal done after the call, the first case would recurse without end and the second would have its new registration wiped out. When a regular listener triggers the key again, the nested trigger consumes the one-shots and the outer one finds none, which still amounts to one run.

Exceptions follow from the same choice. If a regular listener throws out of InvokeEvent, the one-shots have not been taken yet and remain pending for the next trigger. If a one-shot throws, it and any one-shots after it for that key are already gone. I accept that: the existing rule is that an exception stops the rest, and putting the remainder back would take a walk over the invocation list for a case that is already an error.

StopListening withdraws from both places. If the same delegate is registered once as regular and once as one-shot, a single call removes both, which seems the natural reading of asking to stop listening. If a one-shot was added twice, one call removes one of them, in line with how subtraction treats OnEvent. When the last pending delegate for a key goes, the helper drops the entry instead of keeping a null. Adding a null listener to an empty key can still store null, so the run helper checks for that before calling.

Existing callers see no difference. AreaMeleeAttack triggers EventsTypes.OnOrcMeleeAttack and SpellsTutorial registers CountWeaponChanges for EventsTypes.OnChangeStaff through the current signatures, which are untouched. For code that never uses the new method the extra dictionaries stay empty, and each trigger or removal gains one failed lookup.

Tests should pin down, for each key type, that a one-shot runs exactly once over two triggers and that StopListening before the trigger prevents it. They should also check that it runs after a regular listener registered later on the same key, that a one-shot which triggers its own key runs once, and that one which registers itself again runs on the next trigger and not within the current one. A last case should confirm that a one-shot under a string key is untouched by an EventsTypes trigger.

@@ -3,6 +3,8 @@
  * Each key maps to an EventClass whose event holds its listeners. StartListening creates the entry
  * on first use. StopListening and TriggerEvent do nothing for a key never registered. Keys in one
  * registry never reach listeners of another.
+ * StartListeningOnce registers a one-shot listener: it runs on the next trigger of its key, after
+ * the regular listeners, and is then forgotten. StopListening cancels it while it is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	Dictionary<string, EventClass> eventsDictionary_String = new Dictionary<string, EventClass>();
 	Dictionary<AchievementType, EventClass> eventsDictionary_Achievement = new Dictionary<AchievementType, EventClass>();
 
+	// Pending one-shot listeners, kept apart per registry just like the regular ones.
+	Dictionary<EventsTypes, MyDelegate> onceDictionary = new Dictionary<EventsTypes, MyDelegate>();
+	Dictionary<string, MyDelegate> onceDictionary_String = new Dictionary<string, MyDelegate>();
+	Dictionary<AchievementType, MyDelegate> onceDictionary_Achievement = new Dictionary<AchievementType, MyDelegate>();
+
 	public void StartListening(EventsTypes eventType, MyDelegate listener) {
 		EventClass thisEvent = null;
 		if (eventsDictionary.TryGetValue(eventType, out thisEvent)) {
@@ -29,11 +36,16 @@
 		}
 	}
 
+	public void StartListeningOnce(EventsTypes eventType, MyDelegate listener) {
+		AddOnce(onceDictionary, eventType, listener);
+	}
+
 	public void StopListening(EventsTypes eventType, MyDelegate listener) {
+		RemoveOnce(onceDictionary, eventType, listener);
 		EventClass thisEvent = null;
 		if (eventsDictionary.TryGetValue(eventType, out thisEvent)) {
 			// Removing the last listener leaves an empty EventClass in the dictionary, and
-			// triggers then return early.
+			// triggers then have only one-shot listeners left to run.
 			thisEvent.OnEvent -= listener;
 		}
 	}
@@ -41,10 +53,11 @@
 	public void TriggerEvent(EventsTypes eventType) {
 		EventClass thisEvent = null;
 		if (eventsDictionary.TryGetValue(eventType, out thisEvent)) {
-			// Listeners run synchronously in subscription order, and an exception in one stops the
-			// rest.
+			// Regular listeners run synchronously in subscription order, and an exception in one
+			// stops the rest, including the one-shot listeners, which then stay pending.
 			thisEvent.InvokeEvent();
 		}
+		RunOnce(onceDictionary, eventType);
 	}
 	
 	public void StartListening(string eventType, MyDelegate listener) {
@@ -58,7 +71,12 @@
 		}
 	}
 
+	public void StartListeningOnce(string eventType, MyDelegate listener) {
+		AddOnce(onceDictionary_String, eventType, listener);
+	}
+
 	public void StopListening(string eventType, MyDelegate listener) {
+		RemoveOnce(onceDictionary_String, eventType, listener);
 		EventClass thisEvent = null;
 		if (eventsDictionary_String.TryGetValue(eventType, out thisEvent)) {
 			thisEvent.OnEvent -= listener;
@@ -70,6 +88,7 @@
 		if (eventsDictionary_String.TryGetValue(eventType, out thisEvent)) {
 			thisEvent.InvokeEvent();
 		}
+		RunOnce(onceDictionary_String, eventType);
 	}
 
 	public void StartListening(AchievementType achievementType, MyDelegate listener) {
@@ -83,7 +102,12 @@
 		}
 	}
 
+	public void StartListeningOnce(AchievementType achievementType, MyDelegate listener) {
+		AddOnce(onceDictionary_Achievement, achievementType, listener);
+	}
+
 	public void StopListening(AchievementType achievementType, MyDelegate listener) {
+		RemoveOnce(onceDictionary_Achievement, achievementType, listener);
 		EventClass thisEvent = null;
 		if (eventsDictionary_Achievement.TryGetValue(achievementType, out thisEvent)) {
 			thisEvent.OnEvent -= listener;
@@ -94,5 +118,34 @@
 		if (eventsDictionary_Achievement.TryGetValue(achievementType, out thisEvent)) {
 			thisEvent.InvokeEvent();
 		}
+		RunOnce(onceDictionary_Achievement, achievementType);
+	}
+
+	static void AddOnce<TKey>(Dictionary<TKey, MyDelegate> pending, TKey key, MyDelegate listener) {
+		MyDelegate current = null;
+		pending.TryGetValue(key, out current);
+		pending[key] = current + listener;
+	}
+
+	static void RemoveOnce<TKey>(Dictionary<TKey, MyDelegate> pending, TKey key, MyDelegate listener) {
+		MyDelegate current = null;
+		if (pending.TryGetValue(key, out current)) {
+			current -= listener;
+			if (current == null) {
+				pending.Remove(key);
+			} else {
+				pending[key] = current;
+			}
+		}
+	}
+
+	static void RunOnce<TKey>(Dictionary<TKey, MyDelegate> pending, TKey key) {
+		MyDelegate current = null;
+		if (pending.TryGetValue(key, out current) && current != null) {
+			// Forgotten before the call, so a listener that triggers the same key does not run
+			// again, and one that registers itself anew waits for the next trigger.
+			pending.Remove(key);
+			current();
+		}
 	}
 }
